A rounded image that comes out wrong gives no hint why. If the margin and border use up the whole view, the bitmap has no area left. If the view is larger than the bitmap, its edge pixels are smeared across the gap. A margin set without a border does nothing. All three happen silently, so telling them apart means recomputing the geometry by hand. Please have the drawable report these cases in the device log with the sizes involved. Routine detail should stay quiet unless debug logging is enabled, and the drawing itself must not change.

OnBoundsChange insets the bounds by the margin to get border_rect. When there is a border paint, it insets that again by the stroke width to get bitmap_rect. Nothing looks at the result. The arithmetic can yield a rectangle with no area, or one larger than the bitmap that fills it, and the method finishes the same way as for a healthy layout. Whoever sees a blank or smeared image has only the picture to go on.

The clearest failure is a view too small for its decoration. With bounds of 10x10, a margin of 4 and a stroke of 2, border_rect is (4,4,6,6) and bitmap_rect becomes (6,6,4,4), so its width is -2. Today that passes without a word. With the new lines the same input writes a warning: "No room for the bitmap: bounds 10x10, margin 4, border 2". Those are the numbers needed to see which setting is too large. This one deserves warning level, because no sensible configuration asks for a bitmap with no area.

The second case comes from the shader. It is built with Clamp in both directions and goes onto the paint with no scaling, so anything past the bitmap's right or bottom edge repeats the last pixels. Take an 80x60 bitmap in bounds of 100x100 with the same margin and stroke: bitmap_rect is (6,6,94,94), which runs 14 pixels past the right edge and 34 past the bottom. Today this is silent too. With debug logging on, the new lines report the bitmap size and those two overruns. To do that I need the bitmap's size at layout time, and bitmap_rect cannot supply it, because the bordered branch overwrites it. So the constructor keeps the width and height in two private fields.

The third case is a margin without a border. The margin only goes into bounds_rect and border_rect, while bitmap_rect is recomputed solely when border_paint exists, so the setting has no effect on the bitmap's rectangle. RoundedCornersAsyncImageView passes its margin and border width separately and accepts a positive corner radius on its own, so this combination is easy to reach. I only report it; making the margin count would move images in existing screens, which is a different decision.

I keep the overrun, the ignored margin and the routine geometry line at debug level behind IsLoggable. A list of images can trigger many layouts, and a slightly small bitmap is common enough that warnings would bury everything else. Android leaves debug off for a tag by default, so these lines cost one check and no string formatting until someone enables the RoundedDrawable tag.

The checks belong in OnBoundsChange and not in Draw, although Draw is where the damage shows. Drawing may run on every frame and would repeat the same message, whereas the rectangles change only with the bounds. The constructor is too early, since it has no bounds to compare with. Throwing on a bad layout is wrong as well: a view can pass through a tiny size during an animation, and a poor frame is better than a crash.

For the same reason bounds with no width or height are skipped in the bordered report. There is nothing to draw in them, so a complaint about lack of room would be noise. The helper only reads the rectangles, the margin and the stroke width, so the geometry that drawing relies on is untouched, and CircleDrawable, which derives from this class, needs no change. I refer to the platform logger through an alias, because Syroza.Util is also imported and may have a Log type of its own; that is only a precaution.

A test on a device or emulator should pin the boundary. With a margin of 4 and a stroke of 2, bounds of 12x12 leave zero width and must warn, while 13x13 leave one pixel and must not. It should also check that a bitmap reaching exactly to bitmap_rect's right and bottom sides yields no overrun message, and that the overrun, margin and geometry lines stay absent while debug is off.

@@ -9,11 +9,15 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Syroza.Util;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace Selbevio.Android.UI
 {
 	public class RoundedDrawable : Drawable 
 	{
+		private const string log_tag = "RoundedDrawable";
+
 		private Paint bitmap_paint;
 		private Paint border_paint;
 		private BitmapShader bitmap_shader;
@@ -31,6 +35,9 @@
 			// The intrinsic size is the bitmap's own. Without a border, bitmap_rect keeps this
 			// size, since OnBoundsChange resizes it only when there is a border.
 			bitmap_rect.Set(0, 0, bitmap.Width, bitmap.Height);
+			// Kept for the layout report, since OnBoundsChange may overwrite bitmap_rect.
+			bitmap_width = bitmap.Width;
+			bitmap_height = bitmap.Height;
 			bitmap_shader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
 			bitmap_paint = new Paint(PaintFlags.AntiAlias);
 			bitmap_paint.SetShader(bitmap_shader);
@@ -78,6 +85,11 @@
 			bounds_rect.Set(margin, margin, bounds.Width() - margin, bounds.Height() - margin);
 
 			border_rect.Set(bounds_rect);
+			if (border_paint == null && margin > 0 && AndroidLog.IsLoggable(log_tag, LogPriority.Debug))
+			{
+				AndroidLog.Debug(log_tag, string.Format("Margin {0} has no effect without a border", margin));
+			}
+
 			if (border_paint != null)
 			{
 				bitmap_rect.Set(
@@ -85,6 +97,40 @@
 				                border_rect.Top + border_paint.StrokeWidth,
 				                border_rect.Right - border_paint.StrokeWidth,
 				                border_rect.Bottom - border_paint.StrokeWidth);
+				ReportBorderedLayout(bounds.Width(), bounds.Height());
+			}
+		}
+
+		private int bitmap_width;
+		private int bitmap_height;
+
+		// Logs bordered layouts that would draw badly without any error. It only reads the rectangles.
+		private void ReportBorderedLayout(int width, int height)
+		{
+			// Bounds without an area have nothing to draw, so they are not reported.
+			if (width <= 0 || height <= 0)
+				return;
+
+			if (bitmap_rect.Width() <= 0 || bitmap_rect.Height() <= 0)
+			{
+				AndroidLog.Warn(log_tag, string.Format("No room for the bitmap: bounds {0}x{1}, margin {2}, border {3}",
+				                width, height, margin, border_paint.StrokeWidth));
+				return;
+			}
+
+			if (!AndroidLog.IsLoggable(log_tag, LogPriority.Debug))
+				return;
+
+			AndroidLog.Debug(log_tag, string.Format("Bounds {0}x{1}, margin {2}, border {3}, bitmap area {4}x{5}",
+			                 width, height, margin, border_paint.StrokeWidth, bitmap_rect.Width(), bitmap_rect.Height()));
+
+			// The shader is clamped and not scaled, so past the bitmap's edge it repeats the last pixels.
+			float overrun_x = System.Math.Max(bitmap_rect.Right - bitmap_width, 0);
+			float overrun_y = System.Math.Max(bitmap_rect.Bottom - bitmap_height, 0);
+			if (overrun_x > 0 || overrun_y > 0)
+			{
+				AndroidLog.Debug(log_tag, string.Format("Bitmap {0}x{1} is too small, edge pixels repeat for {2} px right and {3} px down",
+				                 bitmap_width, bitmap_height, overrun_x, overrun_y));
 			}
 		}
 
